The opponent stats panel fades in and out at one fixed rate, and that rate can only be changed in code. Appearing and disappearing cannot be given different rates. The panel also starts to fade the moment it is told to hide, so a hide followed quickly by a show makes it flicker.

Let designers set the fade-in rate, the fade-out rate and an optional pause before the fade-out, all per prefab in the inspector. Prefabs that nobody touches must keep today's timing, with no pause.

The panel's visibility is driven by FixedUpdate, which reads the _show flag and moves the CanvasGroup alpha toward 1 or 0. Both directions use the same private field, _speed, fixed at 2.87. It carries no SerializeField attribute, so the inspector does not offer it. Anyone who wants a quicker appearance or a slower exit has to change code, and that affects both directions at once.

The second gap is in the hiding branch. As soon as _show is false and alpha is above 0, the very next step lowers alpha. If the panel is shown again a few steps later, it has already dimmed and has to climb back, which reads as a flicker. A short hold at the current alpha before the fade-out absorbs that. SmartHUDBoxController keeps a list of these boxes, so a value on the prefab is a natural place for the setting: the controller needs no new call. I expect the boxes to come from one shared prefab, though that still has to be checked.

I will replace _speed with two serialized speeds and add a serialized delay in seconds. I considered expressing the fades as durations, which designers may find friendlier, but the present figure is a rate and its reciprocal is not a round number. Keeping rates lets both defaults stay exactly 2.87, so the arithmetic for an untouched prefab is identical. Because _speed is not serialized, dropping it loses no saved inspector value, and Unity gives the new fields their initializer values on prefabs that hold no data for them.

For the delay I need a countdown, and the question is where to arm it. Arming it in the hide methods would restart it on every repeated call, so a caller that hides the panel each frame would keep it on screen indefinitely. Instead, each step that runs with _show true sets the remaining time to the full delay, and steps with _show false consume it. The assignment has to sit ahead of the early return at alpha 1, otherwise a delay tuned in the inspector during play would never reach a fully shown panel. The comment beside that return says the step does nothing, which stops being accurate, so I will reword it.

Order matters in the hiding branch too. The check for alpha at 0 stays first, so a panel that is already transparent is deactivated without waiting. Only after it does the countdown run, and only after that does alpha fall. A panel hidden halfway through its fade-in is held at that partial alpha for the delay and then fades from there. I accept that, since finishing the fade-in first would contradict the request to hide. A show and a hide that both land between two steps do not rearm the countdown, which is harmless.

Zero or negative speeds would leave the panel stuck, so the inspector range for both starts at 0.1. It ends at 50, where a 0.02 s step covers the whole alpha range in one go and the fade is effectively immediate. The delay runs from 0 to 10 seconds.

Take a fully shown panel that is told to hide, with 0.02 s steps. Today the first step takes alpha from 1 to 0.9426, and the fade ends after 18 steps. With the defaults the countdown is 0, the same subtraction runs, and the result is the same 0.9426. With a fade-out speed of 10 and a delay of 0.5, alpha stays at 1 for about 25 steps and then drops by 0.2 per step, reaching 0 about five steps later. If the panel is shown again during the hold, alpha never leaves 1.

A test should pin down the default first step of 0.9426 with no hold, independent rates in each direction, alpha unchanged while the delay runs, and a repeated hide that does not extend it. It should also check that a transparent panel with a non-zero delay is still deactivated on its next hidden step. Finally, the header comment describes the fade without any pause, so it needs to mention the delay and the inspector settings.

@@ -2,9 +2,10 @@
  * Shows an opponent's stats panel bound to a PlayerInfoViewModel: five fill gauges, hand count,
  * nickname, country, note, and a currency label formatted through ChipDispData. Visibility is a
  * fade: Show, Hide, SetShown and SetHidden only set a flag, and Show also calls SetActive(true).
- * FixedUpdate then moves the CanvasGroup alpha toward 1 or 0 each step and calls SetActive(false)
- * once alpha sits at 0. Awake starts the panel fully transparent, so the first Show fades in from
- * nothing.
+ * FixedUpdate then moves the CanvasGroup alpha toward 1 or 0 each step, waiting out an optional
+ * delay before a fade-out, and calls SetActive(false) once alpha sits at 0. Both fade speeds and
+ * the delay are set in the inspector. Awake starts the panel fully transparent, so the first Show
+ * fades in from nothing.
  */
 using Loxodon.Framework.Binding;
 using Loxodon.Framework.Binding.Builder;
@@ -29,6 +30,21 @@
         [SerializeField] private Text _country;
         [SerializeField] private Text _currency;
         [SerializeField] private Text _note;
+        //
+        /// <summary>
+        /// Alpha change per second while fading in. Inside FixedUpdate, Unity gives fixedDeltaTime
+        /// as Time.deltaTime, so at 0.02 s each step of the default moves 0.0574 and a full fade
+        /// takes 18 steps, about 0.35 s. At 50 a full fade takes a single step.
+        /// </summary>
+        [SerializeField, Range(0.1f, 50.0f)] private float _fadeInSpeed = 2.87f;
+        /// <summary>
+        /// Alpha change per second while fading out, on the same scale as _fadeInSpeed.
+        /// </summary>
+        [SerializeField, Range(0.1f, 50.0f)] private float _fadeOutSpeed = 2.87f;
+        /// <summary>
+        /// Seconds the panel keeps its current alpha after being hidden, before it fades out.
+        /// </summary>
+        [SerializeField, Range(0.0f, 10.0f)] private float _hideDelay = 0.0f;
         //
         private ITextFormatter _chipDispData = null;
 
@@ -113,17 +129,18 @@
 
         private bool _show = false;
         /// <summary>
-        /// Alpha change per second. Inside FixedUpdate, Unity gives fixedDeltaTime as
-        /// Time.deltaTime, so at 0.02 s each step moves 0.0574 and a full fade takes 18 steps,
-        /// about 0.35 s.
+        /// Seconds left of _hideDelay. Steps with _show set refill it, so repeated Hide calls do
+        /// not extend the wait.
         /// </summary>
-        private float _speed = 2.87f;
+        private float _hideDelayLeft = 0.0f;
 
         private void FixedUpdate()
         {
             if (_show)
             {
-                // Once alpha reaches 1 the step does nothing; Mathf.Min below clamps the final
+                _hideDelayLeft = _hideDelay;
+
+                // Once alpha reaches 1 there is nothing to fade; Mathf.Min below clamps the final
                 // step so it lands exactly on 1.
                 if (_canvasGroup.alpha >= 1.0f)
                 {
@@ -132,7 +149,7 @@
 
                 _canvasGroup.alpha = Mathf.Min(
                     1.0f,
-                    _canvasGroup.alpha + Time.deltaTime * _speed
+                    _canvasGroup.alpha + Time.deltaTime * _fadeInSpeed
                 );
             }
             else
@@ -145,9 +162,16 @@
                     return;
                 }
 
+                // Hold the current alpha until the delay has run out.
+                if (_hideDelayLeft > 0.0f)
+                {
+                    _hideDelayLeft -= Time.deltaTime;
+                    return;
+                }
+
                 _canvasGroup.alpha = Mathf.Max(
                     0.0f,
-                    _canvasGroup.alpha - Time.deltaTime * _speed
+                    _canvasGroup.alpha - Time.deltaTime * _fadeOutSpeed
                 );
             }
         }
